When a cached tracks or navigation file cannot be deleted after the navigation source is changed, updating stops halfway. The new source is already in the settings, nothing is saved, later files are ignored, and the stale cache stays. A file whose cache cannot be cleared should keep its previous source, the other choices should still be saved, and the user should be told which files failed and why. A missing cache folder should not count as a failure.

updateNav writes the new value into use_nav_from and resets raw_nav_device to -1 before it touches the disk. File.Delete and Directory.GetFiles can then throw, for instance when a .nav file is open elsewhere or is read-only. The exception leaves the loop, so later rows are never applied and WriteSettings is never reached. Worse, the settings in memory already hold the new source, so choosing it again hits the nav == settings.use_nav_from[i] check and skips the deletion. The old cache then survives beside a setting that no longer matches it.

The cure is mostly order: clear the cache first, and store the choice only when that succeeds. Catching the exception around the present sequence would keep the loop going but still leave the mismatch. Restoring the two values in a catch block would work too, yet it needs saved copies for no gain. I catch only IOException and UnauthorizedAccessException, the ordinary ways a delete fails on disk; anything else still surfaces as it does now. Two plain catch blocks repeat one line, which I accept for so small a body.

Take line1.sgy with stored value 0, a picked name that parses to 1, and line1.processed.0.nav locked. Today use_nav_from becomes 1, line1.sgy.tracks is deleted, the .nav delete throws, and nothing is saved. With the new order the value stays 0, the file and the system's error text go into the message, and the loop moves on. If line2.sgy also changed and its cache is free, its new value is stored and saved. The tracks file of line1 may already be gone, but that is harmless: it is a cache, and the source it would be rebuilt from has not changed.

A missing DRAROVIO folder needs separate care. Both File.Delete and Directory.GetFiles throw DirectoryNotFoundException there, which is an IOException, so a bare catch would refuse every change in a project that has no cache yet. Checking Directory.Exists first treats that case as nothing to clear, and the choice is stored. The warning comes after WriteSettings, so the successful choices are on disk before the user has to answer anything. Its sentence is plain English, because a new Defines.msg key would have to be defined outside this form.

The main form calls updateNav(settings) on the dialog it has created, and that call keeps its signature. What it would notice is that these delete failures no longer reach it as exceptions; they end in a message box instead. A test should hold one .nav file open, change two rows, and check that the locked file keeps both its source and its raw_nav_device while the other is updated and saved. A second should change a row with no cache folder present and expect the new source without a warning.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Chooses, per SEG-Y file, where its navigation comes from: the SEG-Y trace headers, the
     /// edited track (EDT) or the RAW logger file. updateNav stores the choices and drops the
-    /// cached tracks and navigation of the files that changed, so they are built again.
+    /// cached tracks and navigation of the files that changed, so they are built again. A file
+    /// whose cache cannot be deleted keeps its previous choice and is named in a warning.
     /// </summary>
     class frmSEGYNavigation : Form
     {
@@ -45,6 +46,8 @@
 
         public void updateNav(Settings settings)
         {
+            // One line per file whose cache could not be deleted.
+            string failed = "";
             for (int i = 0; i < settings.SEGY_files.Count; i++)
             {
                 // Cell 1 is the combo column; the chosen name becomes the integer form kept in
@@ -52,17 +55,39 @@
                 int nav = (int)Enum.Parse(typeof(Navigation.USE_NAV_FROM), (string)grdFiles.Rows[i].Cells[1].Value);
                 if (nav == settings.use_nav_from[i])
                     continue;
+                string cache = settings.projectPath + "\\DRAROVIO\\";
+                try
+                {
+                    // Without the folder there is no cache to drop.
+                    if (Directory.Exists(cache))
+                    {
+                        // The tracks cache keeps the SEG-Y extension, e.g. "line1.sgy.tracks", while the
+                        // pattern below drops it and matches every "line1.processed.*.nav".
+                        File.Delete(cache + Path.GetFileName(settings.SEGY_files[i]) + ".tracks");
+                        foreach (string f in Directory.GetFiles(cache, Path.GetFileNameWithoutExtension(settings.SEGY_files[i]) + ".processed.*.nav"))
+                            File.Delete(f);
+                    }
+                }
+                catch (IOException ex)
+                {
+                    failed += "\n" + settings.SEGY_files[i] + ": " + ex.Message;
+                    continue;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    failed += "\n" + settings.SEGY_files[i] + ": " + ex.Message;
+                    continue;
+                }
+                // Stored only once the old cache is gone, so the choice never disagrees with it and
+                // picking it again after a failure counts as a change.
                 settings.use_nav_from[i] = nav;
                 settings.raw_nav_device[i] = -1;
-                string cache = settings.projectPath + "\\DRAROVIO\\";
-                // The tracks cache keeps the SEG-Y extension, e.g. "line1.sgy.tracks", while the
-                // pattern below drops it and matches every "line1.processed.*.nav".
-                File.Delete(cache + Path.GetFileName(settings.SEGY_files[i]) + ".tracks");
-                foreach (string f in Directory.GetFiles(cache, Path.GetFileNameWithoutExtension(settings.SEGY_files[i]) + ".processed.*.nav"))
-                    File.Delete(f);
             }
-            // Runs even if no row changed.
+            // Runs even if no row changed, and before the warning so the other choices are kept.
             settings.WriteSettings();
+            if (failed != "")
+                MessageBox.Show("The navigation source was not changed for these files, because their cached data could not be deleted:\n" + failed,
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         protected override void Dispose(bool disposing)
